The generation tests can only ever produce Win32_Part in the WmiEntities namespace, because the helper hard-codes both values. Nothing checks that the namespace a caller passes ends up in the generated code, or that another WMI class gets its own file and class name. The C# test also skips the uint property, and the C++/CLI test skips the DateTime property. The tests should let each case choose the namespace and the class, cover those two arguments in both languages, and check every mapped property in both outputs.

The private helper `Generate(outputLanguage, fileExtension)` calls `GeneratorWrapper.Generate` with the fixed namespace "WmiEntities" and the fixed class "Win32_Part". It then reads back `m_Directory + @"\Win32_Part." + fileExtension` and deletes that file. So every generation test runs one input pair, and only the output language changes. `GeneratorWrapper.Generate` takes four arguments. The helper only ever varies the first one.

This leaves a real gap. Suppose the generator ignored its namespace argument and always wrote "namespace WmiEntities". `GenerateWritesCSharpClass` and `GenerateWritesCppClass` would still pass, because they pass the same literal they check for. The same goes for the file name. Suppose the generator always named the output after Win32_Part, or named the class inside after the wrong thing. The fixed path in the helper would hide that too, because class name and file name are both the same literal.

I want the helper to accept a namespace and a class name. I keep the existing two-argument form as a thin wrapper that passes "WmiEntities" and "Win32_Part". That way the two existing generation tests keep their calls to the helper exactly as they are. The new four-argument overload passes the namespace and class through to `GeneratorWrapper.Generate`. It builds the file name from the class name: `m_Directory + @"\" + className + "." + fileExtension`. The backslash comment still holds, because the join is still done by hand with a backslash. Reading the file back by the class name becomes a check in itself. If the generator wrote the file under any other name, `File.ReadAllText` would throw and the test would fail.

I could instead turn the two existing Facts into Theories with namespace and class columns. I prefer to keep them as the readable baseline with their property assertions. The property names Name, Codes, Installed and Status belong to Win32_Part as defined in the MOF repository. A Theory over several classes could not share those assertions, since I do not know the properties of CIM_Part or Acme_Box. The new cases therefore check only what follows from the arguments: the namespace line and the class header.

For the namespace I add a Theory over both languages, with InlineData ("CSharp", "cs") and ("Cpp", "cpp"). It generates Win32_Part into "Inventory". I pick a plain identifier rather than a dotted name on purpose. A dotted namespace is legal in C# but not as a single C++/CLI `namespace` token, and the Cpp generator probably writes the name as given. The test asserts "namespace Inventory" is present and "namespace WmiEntities" is absent. The second assertion is the important one. Without it, a generator that wrote both, or that appended the default, would slip through. With today's helper, Generate("CSharp", "cs") always yields text containing "namespace WmiEntities". With the new overload, Generate("CSharp", "cs", "Inventory", "Win32_Part") must yield "namespace Inventory" and nothing about WmiEntities.

For the class name I generate CIM_Part in both languages. `RetrieveAllClasses` returns it in the repository listing alongside Win32_Part and Acme_Box, so the stub can answer for it. In C# the text must contain "public class CIM_Part", and in C++/CLI "public ref class CIM_Part". Neither may contain "class Win32_Part". Win32_Part probably derives from CIM_Part, so CIM_Part is the likelier class to confuse with Win32_Part. That makes the negative assertion meaningful rather than trivial. Both generations in this test go to the same folder. The helper deletes each file right after reading it, so the second read cannot pick up a leftover from the first.

The existing tests also have a smaller weakness. The C++/CLI test checks `Status` as System::UInt32, but the C# test never checks Status. The C# test checks `Installed` as System.DateTime, but the C++/CLI test never checks Installed. Each language therefore has one property mapping that nothing covers. I add "public uint Status" to the C# test and "property System::DateTime Installed;" to the C++/CLI test, following the formats those tests already use: "public ushort[] Codes" for C#, and the "property T Name;" pattern for C++/CLI. Status maps to UInt32 in C++/CLI, so uint is the C# keyword the generator should emit, since it already emits the ushort keyword for UInt16 arrays. DateTime maps to System.DateTime in C#, so the C++/CLI form with `::` is the expected counterpart.

Concurrency does not change. All new cases stay in `ClassGeneratorTests`, which the class summary says exists so that tests touching WMI_REPOSITORY never run at once. xUnit does not run Theory rows in parallel within one class either. The constructor resets WMI_REPOSITORY for each row and each Fact, so the new cases always see the repository file even when they run after `RetrieveAllClassesListsEveryClassSorted` clears it.

Two edge cases deserve a thought. First, a failing assertion leaves no stray file, because the helper deletes the file before returning, before any assertion runs. Second, a case-insensitive class argument such as "win32_part" would leave the file name unclear. `ObtainMetadata` copies the definition's own name, but I do not know whether the generator names the file after the argument or after the metadata. I leave that case out rather than guess.

The file's header comment says the generation tests write Win32_Part and check the text for mapped property types. That becomes too narrow once CIM_Part and a second namespace are involved. I widen it to mention both classes, the caller-chosen namespace, and the namespace and class-name checks. I also give the new overload a short summary stating that the file is expected to be named after the WMI class. That expectation is now something the tests rely on.

Nothing in the production code changes, and no existing assertion is loosened or removed. `GenerateThrowsOnUnknownLanguage` still passes `m_Directory` directly and keeps its exact-type and exact-message checks. The retriever tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests drive GeneratorWrapper and WmiRetriever against the System.Management stub, which answers
- * from the MOF file named by WMI_REPOSITORY. The generation tests write Win32_Part into a
- * temporary folder, read the file back and delete it, then check the C# and C++/CLI text for
- * mapped property types. The other tests check error messages, class-name matching and the lists
- * of class names.
+ * from the MOF file named by WMI_REPOSITORY. The generation tests write Win32_Part or CIM_Part,
+ * into WmiEntities or a namespace of their own, into a temporary folder, read the file back and
+ * delete it, then check the C# and C++/CLI text for the namespace, the class name and mapped
+ * property types. The other tests check error messages, class-name matching and the lists of
+ * class names.
  */
 using System;
 using System.IO;
@@ -34,10 +35,19 @@
 
         private string Generate(string outputLanguage, string fileExtension)
         {
-            new GeneratorWrapper().Generate(outputLanguage, "WmiEntities", "Win32_Part", m_Directory);
+            return Generate(outputLanguage, fileExtension, "WmiEntities", "Win32_Part");
+        }
+
+        /// <summary>
+        /// Generates one class into m_Directory and returns its text. The file is expected to be
+        /// named after the WMI class, with the extension of the output language.
+        /// </summary>
+        private string Generate(string outputLanguage, string fileExtension, string nameSpace, string className)
+        {
+            new GeneratorWrapper().Generate(outputLanguage, nameSpace, className, m_Directory);
 
             // GeneratorWrapper joins the path with a backslash, as Windows wants.
-            string fileName = m_Directory + @"\Win32_Part." + fileExtension;
+            string fileName = m_Directory + @"\" + className + "." + fileExtension;
             string code = File.ReadAllText(fileName);
             // Deleting here keeps a later test from reading a file left by an earlier one.
             File.Delete(fileName);
@@ -55,6 +65,7 @@
             Assert.Contains("public string Name", code);
             // Checks that an array property keeps its element type, here ushort[].
             Assert.Contains("public ushort[] Codes", code);
+            Assert.Contains("public uint Status", code);
             Assert.Contains("public System.DateTime Installed", code);
         }
 
@@ -68,6 +79,36 @@
             Assert.Contains("property System::String^ Name;", code);
             Assert.Contains("property System::UInt32 Status;", code);
             Assert.Contains("property array<System::UInt16>^ Codes;", code);
+            Assert.Contains("property System::DateTime Installed;", code);
+        }
+
+        [Theory]
+        [InlineData("CSharp", "cs")]
+        [InlineData("Cpp", "cpp")]
+        public void GenerateUsesGivenNamespace(string outputLanguage, string fileExtension)
+        {
+            // A plain name is used, since a dotted one is no single C++/CLI namespace.
+            string code = Generate(outputLanguage, fileExtension, "Inventory", "Win32_Part");
+
+            // The namespace comes from the caller alone; the default one must not leak in.
+            Assert.Contains("namespace Inventory", code);
+            Assert.DoesNotContain("namespace WmiEntities", code);
+        }
+
+        [Fact]
+        public void GenerateNamesFileAndClassAfterWmiClass()
+        {
+            // Reading CIM_Part.cs and CIM_Part.cpp back checks the file names; the text must hold
+            // that class and not Win32_Part, which is probably derived from it.
+            string code = Generate("CSharp", "cs", "WmiEntities", "CIM_Part");
+
+            Assert.Contains("public class CIM_Part", code);
+            Assert.DoesNotContain("class Win32_Part", code);
+
+            code = Generate("Cpp", "cpp", "WmiEntities", "CIM_Part");
+
+            Assert.Contains("public ref class CIM_Part", code);
+            Assert.DoesNotContain("class Win32_Part", code);
         }
 
         [Fact]
